The synchronous Respond overloads on the Phoenix message context all throw NotSupportedException, so any subscriber written against the synchronous side of the consume-context interface fails at runtime even though the async overloads can already send the very same response. Synchronous responses should work: they should send the same envelope the matching async overload would send and return once the frame is written. A send that fails should surface the channel's own exception, and a send that stalls should fail with a clear timeout instead of hanging the subscriber forever.

The context implements IConsumeContext, and that interface has both synchronous and asynchronous ways to answer a message. The async side is complete. RespondAsync(name), RespondAsync<T>(message) and RespondAsync<T>(name, body) each build an envelope through one of the two MakeResponse helpers and hand it to the channel's SendAsync. The synchronous Respond overloads just throw NotSupportedException. A consumer that reaches the context through the interface cannot know that half of it is unimplemented until it throws. The gap is not a missing capability. The building blocks are already here, and only the blocking wrapper is missing.

The envelope each sync overload should send is not in question. It is whatever its async twin sends. Respond(name) should use MakeResponse(name, null), Respond<T>(message) should use MakeResponse(message), which reuses the incoming event and ref, and Respond<T>(name, body) should use MakeResponse(name, body). Keeping the same helpers means a subscriber moving between the sync and async forms cannot tell them apart on the wire, and the rules already written in those helpers' comments still hold for both. One rule is that the ref is reused for a plain response and left null for a named one. The other is that a null body becomes an empty object.

What is left is how to block on SendAsync. The code itself suggests three options. The first is to call GetAwaiter().GetResult() straight on the channel's task. That is the shortest, but if the subscriber runs under a synchronization context and SendAsync's continuations try to come back to it, the blocked thread and the continuation wait on each other. The second is fire-and-forget: start the send and return. That drops failures on the floor, and it breaks the promise in the header comment that completion means the frame has been sent. The third is to start the send with Task.Run, so its continuations run on the thread pool, and then wait for that task. I take the third. It costs one thread-pool hop and avoids the deadlock whatever context the caller is on.

Waiting has to end somehow. If the socket stalls, a plain Wait would keep the subscriber's thread forever, and the async overloads don't have that problem because their callers can choose to stop awaiting. So the wait uses a fixed SyncSendTimeout of 30 seconds, and when it runs out the method throws a TimeoutException that names the topic. I use Task.WaitAny with a single task rather than Task.Wait(TimeSpan), because WaitAny returns -1 on timeout and does not throw for a faulted task. After it returns, GetAwaiter().GetResult() on the finished task rethrows the channel's own exception, unwrapped, rather than an AggregateException around it. A canceled send comes out as a TaskCanceledException the same way.

One edge case needs stating honestly in the code. A timeout does not cancel anything. The Task.Run task and the SendAsync inside it keep running, so the frame may still go out after the caller has been told it timed out. There is no cancellation token on SendAsync that this class could pass, so I leave a comment at the throw site instead of pretending otherwise.

Here is an example. The incoming envelope has topic "room:lobby", event "ping" and ref "7". Today Respond(new Pong()) throws NotSupportedException before anything is built. With the change, it builds the same envelope as RespondAsync(new Pong()): topic "room:lobby", event "ping", ref "7", and the Pong as payload. It then blocks until SendAsync finishes and returns normally. Respond("ack") today also throws. Afterwards it sends topic "room:lobby", event "ack", a null ref passed to MakeEnvelope (per the existing comment, a fresh one from the shared counter), and an empty object as payload.

Overload resolution stays as it is. Respond(name) calls MakeResponse with two arguments, so it cannot bind to the one-argument helper. Respond<T>(message) passes one argument and binds to MakeResponse(object). The async overloads and their helpers are untouched, and none of the lines that construct contexts in the channel change, because the constructors and public members keep their signatures.

The header comment currently says the synchronous overloads throw NotSupportedException. That becomes false, so I rewrite that sentence. It will say the sync overloads send the same envelope as the async ones and block until the frame is sent, and it will mention the timeout. The rest of the header stays accurate. The async task still completes on send, not on reply, and the generic subclass still deserializes once.

Callers will notice three differences. Respond no longer throws NotSupportedException. It can throw whatever SendAsync throws. And it can throw a TimeoutException after 30 seconds. Anyone who relied on catching NotSupportedException to fall back to RespondAsync will now see the response sent on the first try, which is the intended outcome.

A test should pin down that each sync overload puts the same topic, event, ref and payload on the wire as its async counterpart, for the ref-reusing form and for the named form with a null body. It should also check that a faulting SendAsync surfaces its original exception type from Respond, not an AggregateException. A timeout test would need a channel whose send never completes. Whether PhoenixChannel can be stood up that way in a test still has to be checked, since SendAsync is internal and probably not virtual. If it can't, the timeout path is best covered by a test that reaches the blocking helper through a stalled transport.

@@ -1,9 +1,10 @@
 /*
  * Wraps one received envelope for a subscriber, exposing its topic, its event and a typed view of
- * its payload. The subscriber can answer on the same channel. The synchronous Respond overloads
- * throw NotSupportedException, while the async ones build an envelope on the incoming topic and
- * pass it to the channel's internal SendAsync. The returned task finishes once the frame is sent,
- * not when any reply arrives. The generic subclass deserializes the payload once, at construction.
+ * its payload. The subscriber can answer on the same channel. The async Respond overloads build an
+ * envelope on the incoming topic and pass it to the channel's internal SendAsync. The returned task
+ * finishes once the frame is sent, not when any reply arrives. The synchronous overloads send the
+ * very same envelope and block until the frame is sent, failing with a TimeoutException if the
+ * send does not finish in time. The generic subclass deserializes the payload once, at construction.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,9 @@
 
 public class PhoenixMessageContext : IConsumeContext
 {
+    // How long a synchronous Respond blocks waiting for the frame to be sent.
+    private static readonly TimeSpan SyncSendTimeout = TimeSpan.FromSeconds(30);
+
     private readonly PhoenixChannel _channel;
     private readonly PhoenixEnvelope _envelope;
 
@@ -27,17 +31,18 @@
 
     public void Respond(string name)
     {
-        throw new NotSupportedException();
+        // Same envelope as RespondAsync(name): a null body becomes an empty object.
+        Send(MakeResponse(name, null));
     }
 
     public void Respond<T>(T message) where T : class
     {
-        throw new NotSupportedException();
+        Send(MakeResponse(message));
     }
 
     public void Respond<T>(string name, T body) where T : class
     {
-        throw new NotSupportedException();
+        Send(MakeResponse(name, body));
     }
 
     public Task RespondAsync(string name)
@@ -73,6 +78,23 @@
         // A named response gets its own event name and a fresh ref from the shared counter.
         return Phoenix.MakeEnvelope(_envelope.Topic, name, null, message);
     }
+
+    private void Send(PhoenixEnvelope envelope)
+    {
+        // Start the send on the thread pool so a caller holding a synchronization context cannot
+        // deadlock on SendAsync's continuations, then block until the frame is written.
+        var send = Task.Run(() => _channel.SendAsync(envelope));
+
+        if (Task.WaitAny(new Task[] { send }, SyncSendTimeout) < 0)
+        {
+            // The send is not cancelled: the frame may still go out after this throws.
+            throw new TimeoutException(
+                $"Sending a response on '{_envelope.Topic}' did not complete within {SyncSendTimeout.TotalSeconds} seconds.");
+        }
+
+        // Rethrows the channel's own exception, unwrapped, if the send faulted or was cancelled.
+        send.GetAwaiter().GetResult();
+    }
 }
 
 public class PhoenixMessageContext<T> : PhoenixMessageContext, IConsumeContext<T> where T : class
